During play, a tree component that has already built its tree goes on returning it after its data is replaced, so a tree changed in a running session only takes effect after a restart. Components are also matched by content hash alone: two that carry different data under the same hash, or whose hash was never set, silently end up with the same tree. Replaced data should take effect the next time the tree is requested, and a tree should be shared only between components whose data is really identical. Repeated replacements should not pile up unused trees.

While playing, GetControl has two shortcuts before it parses anything. The first is the component's own _tree field: once that is set, it is returned and nothing else is looked at. The second is the static m_cache, a dictionary from content hash to tree. Only when both miss does Bin2Tree.Read see the bytes. Both shortcuts can return a tree that does not belong to the component's current data, and the existing comments admit as much.

The first shortcut fails on replacement. SetData stores the new array and SetContentHash stores the new hash, but neither touches _tree. Suppose a component with hash 7 has built its tree, and then receives new bytes and hash 9. Today the next GetControl finds _tree non-null and returns the tree built from the old bytes, and it does so for the rest of the component's life.

The second shortcut fails on equality. The lookup trusts _contentHash completely, and that field is a plain int which stays 0 if nobody sets it. Take component A with bytes {1, 2} and component B with bytes {1, 3}, both at hash 0. A asks first, parses, and stores its tree under 0. B asks next, hits key 0, logs the reuse line and walks away with A's tree. The same happens for a genuine collision, or when data is updated and the hash is forgotten.

Clearing _tree inside SetData is the obvious small fix, but it is not enough on its own. If the hash has not changed with the bytes, the next lookup goes straight back to the old tree in m_cache. Requiring callers to keep the two setters in step is exactly the rule the present comment states, and breaking it produces no error, only wrong behaviour. I would rather make the bytes the authority and reduce the hash to a way of finding candidates quickly.

So the cache becomes a dictionary from hash to a small list of entries. Each entry holds the tree, the bytes it was parsed from, the hash it is filed under and the number of components holding it. GetControl picks the list for _contentHash and searches it for an entry whose bytes equal _data. In the example above, A parses and adds an entry under 0; B finds that list, sees 2 differ from 3 at index 1, parses its own bytes and adds a second entry. A third component with bytes {1, 2} at hash 0 still reuses A's tree and logs the same message as before.

Recomputing a hash from the bytes at run time would be another way to remove the dependence on SetContentHash. I decide against it because a computed int can still collide, so the byte comparison would be needed anyway, and the stored hash already does the narrowing well whenever it is maintained.

The comparison costs little. In GetControl it runs only when a component has no entry yet, which normally means once per component. It checks for the same array first, then for null and length, and only then walks the bytes. Later calls return through the entry field, as they return through _tree now. That matters because SourceActionCore calls GetControl every time its root property is read.

For replacement, SetData compares the incoming bytes with those of the held entry and lets go of it only if they differ. Comparing with the entry, not with the _data field, is deliberate: the entry records what the tree was really built from, and _data is a serialized field that could probably be rewritten by other means. Handing in an equal copy keeps the current tree, so a save without real changes does not give the component a new instance.

SetContentHash needs no reset of its own. A changed hash with unchanged bytes still describes the same tree, and dropping it would only cause a second parse of identical content. It also makes the order of the two setters irrelevant to correctness: whichever comes first, the next GetControl matches on bytes. The worst a late hash can do is file an entry under an outdated number, which costs a possible extra parse elsewhere and never a wrong tree.

Without some release step, each replacement in a long session would leave one more dead tree in the cache until the clear callback runs. Hence the user count. In the hash 7 example the component is the only holder, so SetData takes the count from 1 to 0, removes the entry and, as the list is then empty, the key 7 as well. The next GetControl parses the new bytes and files them under 9. If another component still held the old entry, the count would stop at 1 and that tree would stay shared.

The entry has to remember its own hash, because SetContentHash may already have moved _contentHash on by the time the release happens. The release also has to cope with clear having emptied m_cache in the meantime. In that case the key is missing, or the list under it holds newer entries, and removing by reference then leaves those alone. Components destroyed without calling SetData never lower the count, so their entry simply lives until the next clear, which is what every cached tree does now.

Some limits stay. The array passed to SetData is kept by reference, so changing its contents in place and passing it again looks like no change; today that has no effect on a built tree either. Passing null after a tree is built now drops that tree, and the next request during play hands null to the reader, so it still has to be checked that no caller clears the data merely to save memory. Code that stored an earlier result, as ThinkCollection does in a local root, sees the new tree only when it asks again.

If the reader throws during play, the exception still reaches the caller, and no entry is stored or counted. An empty list may remain under the hash, which is harmless, since the next attempt finds nothing in it and parses again. The key and id are still stamped by whichever component parsed first.

Tests should run in play mode and pin down four things. Two components with equal bytes and hash get the same instance; two with different bytes under one hash get different ones. After SetData with new bytes, GetControl returns a new tree whether or not the hash changed, while an equal copy returns the old instance. A component sharing the replaced data keeps its tree. Finally, calling SetData after the clear callback has run neither throws nor disturbs entries added since.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree serialized as bytes and builds the runtime tree on demand. While playing,
- * GetControl parses once per content hash and shares the result through a static cache that
- * EntityManager's clear callback empties; each component also keeps its own reference. Outside
+ * GetControl parses once per distinct content and shares the result through a static cache that
+ * EntityManager's clear callback empties; each component also keeps its own reference until
+ * SetData hands it different bytes, and the next call then builds the tree from those. Outside
  * play it parses fresh on each call and logs errors instead of throwing. TreeSource records
  * instance ids in Awake and, when parseOnAwake is set, builds the tree at scene start.
  */
@@ -24,10 +25,11 @@
         [SerializeField] [HideInInspector] private string _content = string.Empty;
 
         /// <summary>
-        /// Shared by every component of the same T; components with equal content hash get one tree
-        /// instance, carrying the key and id of whichever parsed first.
+        /// Shared by every component of the same T, grouped by content hash; components with equal
+        /// hash and equal bytes get one tree instance, carrying the key and id of whichever parsed
+        /// first.
         /// </summary>
-        private static readonly Dictionary<int, T> m_cache = new Dictionary<int, T>();
+        private static readonly Dictionary<int, List<CacheEntry>> m_cache = new Dictionary<int, List<CacheEntry>>();
         [BlackList] public string content { get => _content; set => _content = value; }
 
         [SerializeField] [HideInInspector] private int _contentHash;
@@ -42,7 +44,19 @@
             m_cache.Clear();
         }
 
-        private T _tree;
+        /// <summary>
+        /// One parsed tree with the bytes it came from, the hash it is filed under and the number of
+        /// components holding it.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public int hash;
+            public byte[] data;
+            public T tree;
+            public int users;
+        }
+
+        private CacheEntry _entry;
 
         public override T GetControl()
         {
@@ -53,29 +67,38 @@
                 return read_source();
             }
 
-            // Kept per component; a later SetData or SetContentHash does not replace it.
-            if (_tree != null)
+            // Kept per component until SetData brings different bytes.
+            if (_entry != null)
             {
-                return _tree;
+                return _entry.tree;
             }
 
-            // Lookup uses only the hash from SetContentHash, not the bytes, so the hash has to
-            // change whenever the data does.
-            if (!m_cache.TryGetValue(_contentHash, out var val))
+            if (!m_cache.TryGetValue(_contentHash, out var bucket))
             {
-                val = Bin2Tree.Read<T>(_data, name);
+                bucket = new List<CacheEntry>();
+                m_cache.Add(_contentHash, bucket);
+            }
+
+            // The hash only narrows the search; the bytes decide, so an outdated or colliding hash
+            // never hands out a tree built from other data.
+            var entry = bucket.Find(e => same_bytes(e.data, _data));
+            if (entry == null)
+            {
+                var val = Bin2Tree.Read<T>(_data, name);
                 val.treeSourceKey = name;
                 val.treeSourceId = gameObjectInstanceId;
-                m_cache.Add(_contentHash, val);
+                entry = new CacheEntry { hash = _contentHash, data = _data, tree = val };
+                bucket.Add(entry);
             }
             else
             {
-                Debug.Log("reuse :" + name + " " + val.treeSourceKey);
+                Debug.Log("reuse :" + name + " " + entry.tree.treeSourceKey);
             }
 
-            _tree = val;
+            entry.users++;
+            _entry = entry;
 
-            return val;
+            return entry.tree;
         }
 
         //1 data is null 2 error parse.
@@ -102,15 +125,51 @@
         [BlackList]
         public void SetData(byte[] val)
         {
+            // The array is kept by reference: pass a new one instead of changing the old in place.
+            if (_entry != null && !same_bytes(_entry.data, val))
+            {
+                release_entry();
+            }
+
             this._data = val;
         }
 
+        /// <summary>
+        /// Only speeds up the search for a shared tree; a tree already built stays valid, because it
+        /// depends on the bytes alone.
+        /// </summary>
         public void SetContentHash(int value)
         {
             _contentHash = value;
         }
 
         string ITreeData.name => name;
+
+        // Lets go of the held tree and drops it from the cache once no component uses it.
+        private void release_entry()
+        {
+            var entry = _entry;
+            _entry = null;
+            entry.users--;
+            if (entry.users > 0) return;
+
+            // The cache may have been cleared, or refilled by others, since the entry was added.
+            if (!m_cache.TryGetValue(entry.hash, out var bucket)) return;
+            if (bucket.Remove(entry) && bucket.Count == 0) m_cache.Remove(entry.hash);
+        }
+
+        private static bool same_bytes(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+
+            return true;
+        }
     }
 
     public abstract class TreeSource<T> : AwakableMono where T : TreeCore
